When a user defines a new cash box or bank from the payment form and its currency is not the one the form is working in, the combo goes blank after the dialog closes. Nothing says that the item was saved, so it looks lost and invites a second definition. With the bank combo blank, the amount box still accepts typing, although no bank is chosen.

Tell the user that the item was saved but does not belong to the form's current currency, and return the combo to its first entry. Do not accept a typed bank amount while no bank is selected.

The cash and bank combos on this form are filtered by the customer's currency, with 1 used when the customer or the currency is missing. After the cash or bank dialog saves something, btnNewCash and btnNewBank reload the list for that currency, search the items for one whose Tag equals the saved id, and assign the result straight to SelectedItem. That works as long as the saved item passes the filter.

When it does not pass, the search ends in FirstOrDefault with nothing found, so SelectedItem is set to null. In WPF that means SelectedIndex becomes -1 and the combo shows no entry at all. The save has succeeded, but the form gives the same picture as if the record had vanished. The natural reaction is to define the bank again, which leaves a duplicate.

Take a customer with Currency_ID 1 and a bank just saved with id 57 in currency 2. Today LoadComboboxBank(1) leaves that bank out, the query returns null, and cmbBankPay ends at index -1 with no message. With the new lines the query still returns null, but the combo goes to index 0 and a message says the bank was saved and is not among the banks of the form's current currency. If the bank is in currency 1 instead, its item is found and selected, as now, and no message appears.

The blank state also slips past txtBankPay_PreviewTextInput. Its check is SelectedIndex == 0, so only the first entry blocks typing. At index -1 the comparison is false, and a typed 5 lands in the amount box with no bank behind it. Comparing with <= 0 covers both values: at -1 and at 0 the 5 is swallowed, and at 1 or above it goes through as before. Returning the combo to index 0 already removes the route through the bank dialog, but the handler's stated aim is that no amount is entered without a bank, and -1 is just as much "no bank" as 0 is.

I considered adding the saved item to the combo regardless of currency. That would defeat the filter: the user could pay a currency 1 customer from a currency 2 bank, and the amount would probably be treated as if both sides shared a currency. I also considered forcing the dialog to use the customer's currency, but that changes the definition controls, which probably serve other screens too, and a user may have good reason to define a bank in another currency while this form is open. Reporting the situation keeps both the filter and the saved record intact.

Cash and bank need the same handling, so I put it in one private method, SelectSavedItem, which takes the combo, the item that was found and the text to show. Each caller keeps its own query, because the saved ids belong to two different controls and the lookup itself is correct. The method selects the item when there is one, otherwise it goes to index 0. It then calls UpdateLayout and only shows the message after that, so the user reads it with the combo already settled on its first entry. It catches exceptions and hands them to ClassExceptions.exeption, as its neighbours do.

The wording avoids claiming more than the form knows. All the code can tell is that the item is missing from the list built for the current currency, so the text says that rather than naming the item's currency. It also speaks of the form's current currency and not the customer's, because 1 is used when no customer is chosen. The two texts go through Lang.ChangLanguage with new keys and Persian defaults. I expect an unknown key to fall back to the default, as the two-argument calls suggest, but this still has to be checked, and translations for other languages have to be added to wherever those keys live.

I leave the visitor dialog alone. The problem here comes from the currency a cash box or bank carries, and a message about currency would make no sense for a visitor.

Nothing changes for the code that calls these methods. btnNewCash and btnNewBank are called without arguments from other parts of the same class, and their signatures stay as they are. What a user notices is limited to the message, the first entry where there used to be a blank, and the amount box refusing text at index -1. The else branch for a dialog that saved nothing is untouched. I also bring the comments at the top of the file and above btnNewBank and the typing handler into line with the new behaviour.

A test should pin down three things. Saving a bank in another currency leaves cmbBankPay at index 0 and shows one message, and the same holds for cmbCash. Saving one in the current currency selects the item whose Tag is the saved id and shows none. Text input into the bank amount is handled at indexes -1 and 0 and passes at 1. The message box is modal, so the first two are probably easiest to verify by hand on the running form.

@@ -3,7 +3,9 @@
  * record bank payments in a shared list that feeds the grid. Each combo box is built from cached
  * lists (LstCash, LstBank, visitor loads) filtered by the customer's currency, with 1 used when
  * the customer or currency is missing. The "new" dialogs reload the cached list and reselect the
- * saved item by matching its id against the ComboBoxItem Tag. AddBankPay turns the bank inputs
+ * saved item by matching its id against the ComboBoxItem Tag; a saved cash box or bank that the
+ * currency filter leaves out is reported and the combo returns to its first entry. AddBankPay
+ * turns the bank inputs
  * into rows in lstPay, optionally adds a transfer-fee row through the cost dialog, rebuilds the
  * refer-8 entries in lstRasCheck and recalculates the due-date average and the remaining amount.
  * Key handlers move focus through the inputs with Return, Up and Down, and open description
@@ -60,8 +62,10 @@
                     LoadComboCash(CustomerFrm.CustomerCode?.Currency_ID ?? 1);
                     // Finds the rebuilt item whose Tag equals the saved id; items with a null Tag
                     // are skipped so Convert.ToInt32 is never given null.
-                    cmbCash.SelectedItem = ((from ComboBoxItem w in cmbCash.Items where w.Tag != null where Convert.ToInt32(w.Tag.ToString()) == CashDefine.idCashSave select w).FirstOrDefault());
-                    cmbCash.UpdateLayout();
+                    // The result is null when the new cash box is not in the listed currency.
+                    var savedCash = (from ComboBoxItem w in cmbCash.Items where w.Tag != null where Convert.ToInt32(w.Tag.ToString()) == CashDefine.idCashSave select w).FirstOrDefault();
+                    SelectSavedItem(cmbCash, savedCash,
+                        Lang.ChangLanguage("Message.NewCashNotInCurrentCurrency", "صندوق جدید ذخیره شد اما جزو صندوق های ارز جاری این فرم نیست"));
                 }
                 else
                 {
@@ -123,9 +127,40 @@
         }
 
         /// <summary>
+        /// Selects the item of a record that was just saved in a "new" dialog. savedItem is null
+        /// when the rebuilt combo does not list the record because of its currency; the combo then
+        /// goes back to its first entry and notListedMessage tells the user about it.
+        /// </summary>
+        private void SelectSavedItem(ComboBox combo, ComboBoxItem savedItem, string notListedMessage)
+        {
+            try
+            {
+                if (savedItem != null)
+                {
+                    combo.SelectedItem = savedItem;
+                }
+                else
+                {
+                    combo.SelectedIndex = 0;
+                }
+                combo.UpdateLayout();
+
+                // The message comes last, so the combo already shows its final entry behind it.
+                if (savedItem == null)
+                {
+                    csAsanMessageBox.Show(notListedMessage, Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Opens the bank definition control in a modal window; a non-zero idBankSave afterwards
         /// means a bank was saved, and the cached bank list and combo are rebuilt so it can be
-        /// selected.
+        /// selected, or reported when the listed currency leaves it out.
         /// </summary>
         private void btnNewBank()
         {
@@ -146,9 +181,11 @@
                     LstBank = LoadListDb.GetBank();
                     LoadComboboxBank(CustomerFrm.CustomerCode?.Currency_ID ?? 1);
 
-                    cmbBankPay.SelectedItem =
-                        ((from ComboBoxItem w in cmbBankPay.Items where w.Tag != null where Convert.ToInt32(w.Tag) == Mybank.idBankSave select w).FirstOrDefault());
-                    cmbBankPay.UpdateLayout();
+                    // The result is null when the new bank is not in the listed currency.
+                    var savedBank =
+                        (from ComboBoxItem w in cmbBankPay.Items where w.Tag != null where Convert.ToInt32(w.Tag) == Mybank.idBankSave select w).FirstOrDefault();
+                    SelectSavedItem(cmbBankPay, savedBank,
+                        Lang.ChangLanguage("Message.NewBankNotInCurrentCurrency", "بانک جدید ذخیره شد اما جزو بانک های ارز جاری این فرم نیست"));
                 }
                 else
                 {
@@ -225,14 +262,14 @@
             }
         }
         /// <summary>
-        /// Blocks typing into the bank amount while the combo is on its first "select" entry, so an
-        /// amount cannot be entered without a bank.
+        /// Blocks typing into the bank amount while the combo is on its first "select" entry or has
+        /// no selection at all (index -1), so an amount cannot be typed without a bank.
         /// </summary>
         private void txtBankPay_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                if (cmbBankPay.SelectedIndex == 0)
+                if (cmbBankPay.SelectedIndex <= 0)
                 {
                     e.Handled = true;
                 }
